Every save notice from the reader makes the settings binder reload the editor at once: all three lists are pushed again and the selected roles are set again. Code that saves several times in a row therefore makes the editor reload once per save, although only the last state matters. A caller holding the binder should be able to mark a stretch of work during which save notices do not reload the editor, and get a single reload at the end if anything was saved. Stretches may nest, and one that ends after the binder has detached must not touch the editor. Without such a stretch, behaviour stays as it is.

The binder subscribes OnSaved to the reader in its constructor, and OnSaved does nothing but call Refresh. Refresh makes four calls on the editor: SetRoles, SetPrivileges, SetDatabaseRoles and then SetSelectedRoles, each fed by a fresh read from the reader. There is no state between the notice and the copy, so the number of reloads always equals the number of save notices. For one isolated save that is right. For a batch it means repeated work, and the editor's lists and selection are set again on intermediate states that nobody needs to see.

The binder is the natural place to solve this, because it alone turns a save into a reload. Asking the reader to stay quiet during a batch would also silence any other subscriber, and asking the editor to ignore setters would leave the reads from the reader in place. A timer that merges close notices is another possibility, but it makes the moment of the reload uncertain and delays the ordinary single save. An explicit scope leaves the normal path immediate and lets the caller, who knows where the batch ends, say so.

I return an IDisposable from HoldRefresh, so a using statement closes the stretch even when the work inside throws. A pair of begin and end methods would do the same job, but a forgotten end after an exception would leave the editor stale for good. The returned object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot push the count below the number of scopes still open.

The state is two fields. A counter says how many holds are open, and a flag says whether a save arrived while at least one was. A plain boolean instead of the counter would fail with nesting: a helper that opens its own hold inside a caller's hold would end both on its way out. With the counter, only the release that brings it to zero looks at the flag.

Take three saves in a row. Under the present lines OnSaved runs Refresh three times, which is twelve setter calls on the editor. With the three saves inside one hold, the first sets the flag, the next two leave it set, and the release takes the counter from 1 to 0 and runs Refresh once, so four setter calls. The same three saves with no hold open find the counter at 0 and still give three reloads. For nesting, take an outer and an inner hold with one save in the inner one: the inner release goes from 2 to 1 and does nothing, and the outer one goes from 1 to 0 and reloads. A hold in which nothing is saved leaves the flag false and causes no reload.

Refresh also runs on initialize, and that load should not be postponed, since a held editor would otherwise start without its data. So I check the counter in OnSaved and not in Refresh. Refresh clears the flag instead, because a full copy covers every save noticed before it. It clears the flag before the copying starts: if a save arrives halfway through a load while a hold is open, the flag is set again and the release still catches up. Clearing it afterwards would lose that save.

Detaching needs care. DetachHandlers takes OnSaved off the reader, so no new save can set the flag, but a save from just before may have left it set with a hold still open. Releasing that hold later would write into an editor the binder has already let go of. Clearing the flag in DetachHandlers settles this, and the late release then only lowers the counter.

I add no locking. The present lines call the editor straight from the save notice, so notices probably arrive on the thread that owns the editor, and holds belong on that same thread; the comment on the method says so. The program registers this class in its container as CommandSource, and that registration keeps working because the constructor signature does not change. It does mean that code which resolves only the interface has to reach the concrete type to open a hold. I leave the interface alone, since widening it would affect every other implementer.

A test with a fake reader and editor should pin down these cases: a save outside a hold reloads immediately, several saves inside one reload once at the end, and an empty hold reloads nothing. It should also check that nested holds reload only at the outermost release, that disposing twice is harmless while another hold is open, and that a release after detaching leaves the editor untouched. The header comment promises a copy after each save, so it has to mention the held case too.

@@ -3,12 +3,17 @@
  * to the reader's save notice, binds four record sets to the editor's buttons and five reader
  * values to editor bindings, and routes the editor's change, roles lookup and filter callbacks
  * back to the reader. Refresh copies the reader's lists and selected roles into the editor on
- * initialize and after each save, and DetachHandlers undoes the four subscriptions.
+ * initialize and after each save. While a HoldRefresh scope is open, saves are only noted and the
+ * editor is refreshed once when the last scope ends. DetachHandlers undoes the four subscriptions.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class SettingsBinder2 : ViewPresenterBase<ISchemaReader, IRoleEditor3>, CommandSource, IPresenterBinding<ISchemaReader, IRoleEditor3>, IBindingSource<ISchemaReader, IRoleEditor3>
 {
+    private int _refreshHolds;
+    private bool _refreshPending;
+
     public SettingsBinder2(ISchemaReader reader, IRoleEditor3 editor, ViewContext context) : base(reader, editor, context)
     {
         GetFirst().AddConfigEntry(new SaveHandler(OnSaved));
@@ -43,8 +48,34 @@
         return GetFirst().HasSchema(name);
     }
 
+    /// <summary>
+    /// Holds back the refresh that follows a save until the returned scope is disposed. Scopes may
+    /// nest; the last one to end refreshes the editor once if anything was saved meanwhile. Use it
+    /// on the thread that raises the save notices.
+    /// </summary>
+    public IDisposable HoldRefresh()
+    {
+        _refreshHolds++;
+        return new RefreshHold(this);
+    }
+
+    private void ReleaseRefresh()
+    {
+        _refreshHolds--;
+        if (_refreshHolds == 0 && _refreshPending)
+        {
+            Refresh();
+        }
+    }
+
     private void OnSaved()
     {
+        if (_refreshHolds > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
+
         Refresh();
     }
 
@@ -72,6 +103,9 @@
         GetSecond().RemoveChangedHandler(new ChangedHandler(OnRolesChanged));
         GetSecond().RemoveRolesLookupHandler(new RolesLookupHandler(TryGetRoles));
         GetSecond().RemoveFilterHandler(new PageFilterPredicate(HasSchema));
+
+        // A scope that ends after this point must not touch the editor.
+        _refreshPending = false;
     }
 
     /// <summary>
@@ -79,9 +113,32 @@
     /// </summary>
     private void Refresh()
     {
+        // Cleared first, so that a save noted during the copy still counts.
+        _refreshPending = false;
+
         GetSecond().SetRoles(GetFirst().GetUserDatabaseNames());
         GetSecond().SetPrivileges(GetFirst().GetIndexNamesList());
         GetSecond().SetDatabaseRoles(GetFirst().GetDatabaseRoles());
         GetSecond().SetSelectedRoles(GetFirst().GetRoleNames());
     }
+
+    private sealed class RefreshHold : IDisposable
+    {
+        private SettingsBinder2 _owner;
+
+        public RefreshHold(SettingsBinder2 owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            SettingsBinder2 owner = _owner;
+            _owner = null;
+            if (owner != null)
+            {
+                owner.ReleaseRefresh();
+            }
+        }
+    }
 }
